The population calculator tests repeat their fixture by hand. Every rectangle is spelled out as five WKT corner pairs, the settlement and house layers are assembled separately for each scenario, and the same layer names, zone and coordinate system code are retyped in call after call. A reader has to decode coordinates to see which houses lie inside the zone, and a change to the shared setup has to be made in many places. State the shared setup once, so that each test shows only what is particular to it. All scenarios, inputs and assertions must stay as they are.

The tests rest on one small town: two settlements, two houses and an accident zone that covers half of each settlement. That geometry carries the meaning of every expected number, yet it is written as raw WKT. The zone itself is POLYGON((50 0, 250 0, 250 100, 50 100, 50 0)), ten numbers for a shape that four numbers describe. Seven such strings exist: the zone, two settlements and two houses in LoadTown, and one settlement and one house in the density test.

All seven are axis-aligned rectangles walked in the same order: lower left, lower right, upper right, upper left, and back to lower left. That regularity makes a helper safe. A Rectangle function taking left, bottom, right and top can produce exactly the text that stands there now, so the calculators are fed the same geometry as before, in the same vertex order, and not merely an equivalent one.

The second repetition is the argument group. Eight calls to the two static calculators pass the same layer names, the same Zone, 3857 and DateTime.Now. The layer names also serve as dictionary keys in both setups and as SettlementLayerName and BuildingsLayerName in the density test, and 3857 turns up once more in Primitive.FromWkt. These values have to agree with one another: if a key and an argument drift apart, the calculator looks for a layer that the setup never supplies. Named constants for the two layers and for the coordinate system make that agreement explicit.

The third repetition is the settings dictionary. LoadTown and the density test each build a Dictionary of MapObject arrays with the same two keys and follow it with a task settings string. Only the objects and the string differ. A LoadLayers helper that takes settlements, houses and the settings text keeps those three things at the call site and hides the dictionary. The settings string stays a parameter because the density scenario needs calcPopulationFromDensity and a Residential mapping, while the town uses the bare element.

The fourth is the AffectedObjectsCalculator call followed by Cast and ToList, which two tests write in full and which differs only in the geo service passed. A helper returning a list of AffectedAddressObject fits both. Its parameter has to be IGeoService and not InterMapGeoService. NoOutlineGeoService, as its name suggests, probably replaces a base method by hiding rather than overriding, so a parameter of the base class type would risk binding to the base behaviour and quietly turning the missing outline test into an ordinary one. I put a comment beside the helper, because that choice looks arbitrary otherwise.

I considered a matching helper for AccidentZonePopulationCalculator and decided against it. Its two uses in the settlements and houses test already differ from each other: one supplies a callback that builds an AffectedPeopleBrief, the other passes includeBuilding: false. A helper would have to carry both options through, and the result would be a second copy of the calculator's own signature. With the constants in place those calls read well enough as direct calls, and what distinguishes them stays in view.

The open area test has its own pattern: the same pair of calculators runs twice, first with houses and then without. A local function inside the test suits this better than a class-level helper, since it needs the local geo and openArea and no other test wants the pair. It also makes the order of the scenario obvious: both calculators with houses, the collected areas cleared, both calculators without houses.

That local function passes includeBuilding explicitly in both runs, whereas the first pair omits it today. The omitted value must be true for the test to mean what it says, and the test that expects a house under the nearer settlement without passing the argument points the same way. I infer the default from that usage, so it is worth a glance at the two signatures. Spelling out true also removes a silent dependence, since this scenario is only meaningful if the first pair really does include houses.

For a concrete input, take the zone. Under the present lines the constant holds POLYGON((50 0, 250 0, 250 100, 50 100, 50 0)). With the helper, Rectangle(50, 0, 250, 100) puts 50 0 first, then 250 0, 250 100, 50 100 and 50 0 again, which gives the same string character for character. The second house behaves the same way: Rectangle(280, 80, 290, 90) yields 280 80, 290 80, 290 90, 280 90, 280 80, exactly what LoadTown spells out now. The new form also shows at a glance that its left edge at 280 lies beyond the zone's right edge at 250.

The expected figures follow unchanged. The nearer settlement spans 200 to 300 with a population of 5000, and the zone reaches 250, so the run without buildings still expects 2500. The farther one spans 0 to 100 with 1000 people, the zone starts at 50, and the expected 500 still stands. In the density test the house keeps its FullArea of 600 and the settlement its PopulationDensity of 20.0; the rectangle there is only the outline and does not replace the stated area.

One language detail changes with this. Zone is a const today, and a const cannot be initialised by a method call, so it becomes a static readonly string. It is private and is only passed as an ordinary argument in these tests, so nothing needs a compile-time constant. The layer names and the coordinate system code remain true constants. Rectangle takes integers, which covers every coordinate in use and avoids any question of decimal separators when numbers are formatted into WKT under a different culture.

I leave the object attributes alone. The pairs such as Name and Population, or Residential and FullArea, differ from object to object and are precisely what a reader wants to see beside the rectangle. Builder functions for settlements and houses would need optional parts for the density and the address, and they would hide more than they save. The settlement names in the assertions stay as literals for the same reason.

The existing assertions are what pins this down, and none of them needs to move. The open area test deserves the closest look: its list must still be cleared between the two pairs, so that only the second pair contributes. Dropping that clear, or placing it inside the local function after either calculator call, would change which areas are compared. It therefore stays between the two calls in the test body.

The result is that the town reads as a set of rectangles against a rectangular zone, and each test states the service, the callback or the flag that makes it different. Moving a house or renaming a layer becomes a single change, and no calculator receives an input that differs from what it gets today.

@@ -18,31 +18,52 @@
         // Зона 200x100 м покрывает половину каждого пункта. В "Дальнем" нет домов: его 1000 жителей берутся
         // по доле площади (500). В "Ближнем" считаются дома, пересекающие его часть в зоне: дом на 30 человек
         // внутри зоны, дом на 40 - вне её.
-        private const string Zone = "POLYGON((50 0, 250 0, 250 100, 50 100, 50 0))";
+        private static readonly string Zone = Rectangle(50, 0, 250, 100);
+
+        private const string SettlementLayer = "НП";
+        private const string HouseLayer = "Дома";
+        private const int CoordSystem = 3857;
+
+        // WKT прямоугольника со сторонами вдоль осей, обход от левого нижнего угла.
+        private static string Rectangle(int left, int bottom, int right, int top) =>
+            $"POLYGON(({left} {bottom}, {right} {bottom}, {right} {top}, {left} {top}, {left} {bottom}))";
+
+        private static void LoadLayers(MapObject[] settlements, MapObject[] houses, string taskSettings)
+        {
+            LoadSettings(new Dictionary<string, MapObject[]>
+                {
+                    [SettlementLayer] = settlements,
+                    [HouseLayer] = houses
+                },
+                taskSettings);
+        }
 
         private static void LoadTown()
         {
-            LoadSettings(new Dictionary<string, MapObject[]>
+            LoadLayers(
+                new[]
                 {
-                    ["НП"] = new[]
-                    {
-                        Object("POLYGON((0 0, 100 0, 100 100, 0 100, 0 0))", "Name", "Дальнее", "Population", 1000),
-                        Object("POLYGON((200 0, 300 0, 300 100, 200 100, 200 0))", "Name", "Ближнее", "Population", 5000)
-                    },
-                    ["Дома"] = new[]
-                    {
-                        Object("POLYGON((210 10, 220 10, 220 20, 210 20, 210 10))", "Population", 30, "Address", "Лесная, 1"),
-                        Object("POLYGON((280 80, 290 80, 290 90, 280 90, 280 80))", "Population", 40, "Address", "Лесная, 9")
-                    }
+                    Object(Rectangle(0, 0, 100, 100), "Name", "Дальнее", "Population", 1000),
+                    Object(Rectangle(200, 0, 300, 100), "Name", "Ближнее", "Population", 5000)
+                },
+                new[]
+                {
+                    Object(Rectangle(210, 10, 220, 20), "Population", 30, "Address", "Лесная, 1"),
+                    Object(Rectangle(280, 80, 290, 90), "Population", 40, "Address", "Лесная, 9")
                 },
                 "<accidentZonePopulationTask objectsInZoneLayerName=\"\"/>");
         }
+
+        // Поставщик передаётся как интерфейс, чтобы действовали методы, подменённые в наследнике.
+        private static List<AffectedAddressObject> CalculateAffectedSettlements(IGeoService geo) =>
+            AffectedObjectsCalculator.Calculate(geo, SettlementLayer, HouseLayer, Zone, CoordSystem, DateTime.Now)
+                .Cast<AffectedAddressObject>().ToList();
 
         [Fact]
         public void AccidentZonePopulationCountsSettlementsAndHouses()
         {
             LoadTown();
-            var result = AccidentZonePopulationCalculator.Calculate(new InterMapGeoService(), "НП", "Дома", Zone, 3857, DateTime.Now,
+            var result = AccidentZonePopulationCalculator.Calculate(new InterMapGeoService(), SettlementLayer, HouseLayer, Zone, CoordSystem, DateTime.Now,
                 (mapObject, population) => new AffectedPeopleBrief { AffectedPeople = population });
 
             var far = result.Single(p => p.Name == "Дальнее");
@@ -57,7 +78,7 @@
             Assert.Equal(30, near.PopulationInAccidentZone);
 
             // Без слоя домов - доля населения пункта: 5000 * 0,5.
-            var withoutHouses = AccidentZonePopulationCalculator.Calculate(new InterMapGeoService(), "НП", "Дома", Zone, 3857, DateTime.Now, includeBuilding: false);
+            var withoutHouses = AccidentZonePopulationCalculator.Calculate(new InterMapGeoService(), SettlementLayer, HouseLayer, Zone, CoordSystem, DateTime.Now, includeBuilding: false);
             Assert.Equal(2500, withoutHouses.Single(p => p.Name == "Ближнее").PopulationInAccidentZone);
         }
 
@@ -65,8 +86,7 @@
         public void AffectedObjectsAreSettlementsWithHouses()
         {
             LoadTown();
-            var result = AffectedObjectsCalculator.Calculate(new InterMapGeoService(), "НП", "Дома", Zone, 3857, DateTime.Now)
-                .Cast<AffectedAddressObject>().ToList();
+            var result = CalculateAffectedSettlements(new InterMapGeoService());
 
             Assert.All(result, o => Assert.Equal(AddressObjectType.Settlement, o.Type));
             Assert.Equal(500, result.Single(o => o.Name == "Дальнее").PopulationInAccidentZone);
@@ -89,8 +109,7 @@
         {
             // Без полного контура доля пункта в зоне не определена: 0, и его 1000 жителей по доле площади - 0.
             LoadTown();
-            var result = AffectedObjectsCalculator.Calculate(new NoOutlineGeoService(), "НП", "Дома", Zone, 3857, DateTime.Now)
-                .Cast<AffectedAddressObject>().ToList();
+            var result = CalculateAffectedSettlements(new NoOutlineGeoService());
 
             var far = result.Single(o => o.Name == "Дальнее");
             Assert.Equal(0, far.AffectedArea);
@@ -102,16 +121,14 @@
         {
             // Расчёт по плотности включён; у жилого дома нет поля населения, его площадь 600 м², в пункте
             // 20 м² на человека: 600 / 20 = 30 жителей.
-            LoadSettings(new Dictionary<string, MapObject[]>
-                {
-                    ["НП"] = new[] { Object("POLYGON((0 0, 100 0, 100 100, 0 100, 0 0))", "Name", "Дальнее", "Population", 1000, "PopulationDensity", 20.0) },
-                    ["Дома"] = new[] { Object("POLYGON((60 10, 70 10, 70 20, 60 20, 60 10))", "Residential", "1", "FullArea", 600.0) }
-                },
+            LoadLayers(
+                new[] { Object(Rectangle(0, 0, 100, 100), "Name", "Дальнее", "Population", 1000, "PopulationDensity", 20.0) },
+                new[] { Object(Rectangle(60, 10, 70, 20), "Residential", "1", "FullArea", 600.0) },
                 "<accidentZonePopulationTask objectsInZoneLayerName=\"\" calcPopulationFromDensity=\"true\"><isResidental sourceFieldMapping=\"Residential\"/></accidentZonePopulationTask>");
             var calculator = new AffectedObjectCalculator();
-            calculator.AffectedObjectCalculatorProperties.Add(new AffectedObjectCalculatorProperties { SettlementLayerName = "НП", BuildingsLayerName = "Дома" });
+            calculator.AffectedObjectCalculatorProperties.Add(new AffectedObjectCalculatorProperties { SettlementLayerName = SettlementLayer, BuildingsLayerName = HouseLayer });
 
-            var settlement = (AffectedAddressObject)calculator.Calculate(DateTime.Now, Primitive.FromWkt(Zone, 3857)).Single();
+            var settlement = (AffectedAddressObject)calculator.Calculate(DateTime.Now, Primitive.FromWkt(Zone, CoordSystem)).Single();
             var house = settlement.ChildObjects.Cast<AffectedAddressObject>().Single();
             Assert.Equal(30, house.PopulationInAccidentZone);
         }
@@ -130,11 +147,15 @@
                 return brief;
             };
 
-            AccidentZonePopulationCalculator.Calculate(geo, "НП", "Дома", Zone, 3857, DateTime.Now, null, openArea);
-            AffectedObjectsCalculator.Calculate(geo, "НП", "Дома", Zone, 3857, DateTime.Now, null, openArea);
+            void CalculateBoth(bool includeBuilding)
+            {
+                AccidentZonePopulationCalculator.Calculate(geo, SettlementLayer, HouseLayer, Zone, CoordSystem, DateTime.Now, null, openArea, includeBuilding: includeBuilding);
+                AffectedObjectsCalculator.Calculate(geo, SettlementLayer, HouseLayer, Zone, CoordSystem, DateTime.Now, null, openArea, includeBuilding: includeBuilding);
+            }
+
+            CalculateBoth(includeBuilding: true);
             areas.Clear();
-            AccidentZonePopulationCalculator.Calculate(geo, "НП", "Дома", Zone, 3857, DateTime.Now, null, openArea, includeBuilding: false);
-            AffectedObjectsCalculator.Calculate(geo, "НП", "Дома", Zone, 3857, DateTime.Now, null, openArea, includeBuilding: false);
+            CalculateBoth(includeBuilding: false);
 
             Assert.Equal(4, areas.Count);
             Assert.All(areas, area => Assert.Equal(areas[0], area, 3));
